The flight of a layer texture always looks the same. It turns toward its target and back, grows to 1.30 times the table scale, and spends 0.2 on each of those phases unless the flight is short. A feature whose layer art should stay upright, or that wants a calmer or quicker flight, cannot ask for it. Let whoever sets up the animation choose whether the texture turns, how large it gets in mid-flight and how long the opening and closing phases last. Setups that choose nothing must play exactly as they do today.

The look of the flight is decided entirely inside startFlyAnimation. The length of the opening and closing phases starts as the literal 0.2f, the growth is the literal 1.30f multiplied into parent.textures_scale, and the turn toward the target is queued every time. The constructor takes only the config and the layers extension, so nobody who creates the animation has a say in any of this. That suits art with a natural front, such as an arrow, but a layer with a number or a face on it probably reads better if it stays upright.

The three things worth exposing are the three that are fixed now: phase length, peak scale and whether to turn. I do not want to expose the easing or the move itself. The move has to last the whole duration and then remove the node, because the state's durationTime presumably governs when play goes on. Letting a setup alter that part would risk a texture that stays behind or vanishes early.

For the shape of the option I prefer a small nested class, FlightStyle, with three public fields whose initial values are today's numbers. Three extra constructor parameters would also work, but a bare 0.2f, 1.30f, true at a call site says little, and every later knob would lengthen the signature. Putting the fields on the fly config is tempting, since the animation already receives it, but that type belongs to the feature and also names states and zones. The look of the animation fits better next to the code that plays it.

The constructor takes the style as an optional last parameter with a null default and falls back to a fresh FlightStyle. FlyingLayer_Algorithm creates the animation with flyConfig and normalLayer only, and that call keeps compiling and gets the defaults. With those defaults each expression evaluates to what it evaluates to now, so the existing flight does not change.

A flight of duration 1 shows the ordinary case. Today max_time is 0.475, so rotate_time stays 0.2 and fly_time is 0.6; with a textures_scale of 0.5 the texture peaks at 0.65. Under the new lines the default style gives the same figures. A style with rampTime 0.1 and peakScale 1.1 gives two phases of 0.1, a middle of 0.8 and a peak of 0.55, and the total is still 1.

The short flight needs care because of the cap. For duration 0.3, max_time is 0.1425, so the default 0.2 is cut to 0.1425 and fly_time is 0.015, as the present comment says. With rampTime 0.1 the cap is not reached and fly_time is 0.1. The cap must therefore apply after the chosen value is read, which the existing order already gives. The comment does have to say that its example assumes the default, and it should speak of turning and scaling together, since the phase length drives the scale even when there is no turn.

The cap only limits the value from above, which was enough while it was a positive literal. A negative rampTime would slip through: with -0.1 and duration 1, fly_time would become 1.2, longer than the flight. I clamp at zero with Mathf.Max, so such a value means no ramp at all. A zero phase length is not new to these lines, because a duration of zero already produces one through max_time. Still, how the tween library treats a zero-length RotateTo or ScaleTo inside a longer flight has to be checked before anyone relies on rampTime 0.

When turnToTarget is false I skip the whole rotation tween rather than run it with an angle of 0. RotateTo with 0 would still drive the node to zero rotation, whereas skipping leaves it with whatever rotation it was placed with, which is the plainer promise. The angle is still computed above; that is a little arithmetic once per flight, and leaving it there keeps the method's flow as it is. The scale tween stays queued even for a peakScale of 1, so the node is always driven to the table scale as it is now.

Two comments count three tweens, the header and the one above stopAllActions. With the turn switched off only two are queued, so both need new wording. The fields are read when a flight starts, which means that changing a style object later affects the next flight and not one in progress. I document that on the class, because one style shared by several animations would otherwise surprise someone.

Tests should pin the defaults first: a two-argument construction queues a turn, a scale to 1.30 times the table scale and a move, with phases of 0.2 for duration 1 and 0.1425 for duration 0.3. Next, turnToTarget false should queue no rotation while scale and move remain, and the node should still be removed at the end. Last, a negative rampTime should give a middle delay equal to the duration, never more.

@@ -2,8 +2,9 @@
  * Plays the flight of a layer texture for the StateFlyPerformFly state. onDetonate is registered
  * on the config's zone and tag, and it passes matching changes to flyAim. flyAim builds a texture
  * at the task's start point, places it on the table and hands it to startFlyAnimation. That method
- * queues three tweens on the same node, which run in parallel: a turn toward the target and back,
- * a grow-and-shrink of scale, and a move to the target that removes the node when it ends.
+ * queues up to three tweens on the same node, which run in parallel: a turn toward the target and
+ * back, a grow-and-shrink of scale, and a move to the target that removes the node when it ends.
+ * FlightStyle tunes the first two and can switch the turn off.
  */
 using UnityEngine;
 
@@ -11,10 +12,36 @@
 
     private FlyingLayerFeature.FlyConfig config;
 	public Layers_BasicAnimationExtension extension;
+    private FlightStyle flightStyle;
 
-	public FlyingLayer_BasicAnimation(FlyingLayerFeature.FlyConfig config, Layers_BasicAnimationExtension extension){
+    /// <summary>
+    /// Look of the flight. The values are read when a flight starts, so a change applies to the
+    /// next flight and not to one already under way.
+    /// </summary>
+    public class FlightStyle
+    {
+        /// <summary>
+        /// Time spent at each end of the flight on turning and scaling, in the unit of the flight
+        /// duration. Values below zero count as zero, and short flights cap it.
+        /// </summary>
+        public float rampTime = 0.2f;
+
+        /// <summary>
+        /// Scale held in mid-flight, as a multiple of the table's texture scale. 1 means no growth.
+        /// </summary>
+        public float peakScale = 1.30f;
+
+        /// <summary>
+        /// Whether the texture turns toward its target and back. When false, it keeps the rotation
+        /// it was placed with.
+        /// </summary>
+        public bool turnToTarget = true;
+    }
+
+	public FlyingLayer_BasicAnimation(FlyingLayerFeature.FlyConfig config, Layers_BasicAnimationExtension extension, FlightStyle flightStyle = null){
 		this.config = config;
         this.extension = extension;
+        this.flightStyle = flightStyle ?? new FlightStyle();
 	}
 
     private void flyAim(StateChange state)
@@ -42,12 +69,14 @@
     
     
     private void startFlyAnimation(float duration, TableSprite texture, Point p, Point target_point){
-        float rotate_time = 0.2f;
+        // Length of the opening and of the closing phase, shared by the turn and the scale.
+        float rotate_time = Mathf.Max(0f, flightStyle.rampTime);
 
         Vector2 finish_vector = parent.pointToPoint(target_point);
 
-        // Each turn phase is capped at 47.5% of the duration, so the two together never exceed it.
-        // For example, duration 0.3 caps rotate_time at 0.1425, which leaves fly_time at 0.015.
+        // Each phase is capped at 47.5% of the duration, so the two together never exceed it.
+        // For example, with the default rampTime, duration 0.3 caps rotate_time at 0.1425, which
+        // leaves fly_time at 0.015.
         float max_time = duration * 0.5f * 0.95f;
         if (rotate_time > max_time)
         {
@@ -57,21 +86,24 @@
         Vector2 direction = new Vector2(target_point.x - p.x, target_point.y - p.y);
         float angle = PosNegAngle(Vector2.up, direction);
         
-        // Clears earlier tweens on this node so they do not compete with the three queued below.
+        // Clears earlier tweens on this node so they do not compete with those queued below.
         tween.stopAllActions(texture.node);
         
         float fly_time = duration - rotate_time * 2;
-        tween.runAction(texture.node,
-            UTweenAction.Ease(Easing.EaseIn, UTweenAction.RotateTo(rotate_time, angle))
-            .then(UTweenAction.DelayTime(fly_time))
-            .then(UTweenAction.Ease(Easing.EaseOut, UTweenAction.RotateTo(rotate_time, 0)))
-        );
+        if (flightStyle.turnToTarget)
+        {
+            tween.runAction(texture.node,
+                UTweenAction.Ease(Easing.EaseIn, UTweenAction.RotateTo(rotate_time, angle))
+                .then(UTweenAction.DelayTime(fly_time))
+                .then(UTweenAction.Ease(Easing.EaseOut, UTweenAction.RotateTo(rotate_time, 0)))
+            );
+        }
         
         //rotate to normal
         //resize in time of flight
         float scale = parent.textures_scale;
         tween.runAction(texture.node,
-            UTweenAction.Ease(Easing.EaseIn, UTweenAction.ScaleTo(rotate_time, scale * 1.30f))
+            UTweenAction.Ease(Easing.EaseIn, UTweenAction.ScaleTo(rotate_time, scale * flightStyle.peakScale))
             .then(UTweenAction.DelayTime(fly_time))
             .then(UTweenAction.Ease(Easing.EaseOut, UTweenAction.ScaleTo(rotate_time, scale)))
         );
